The web form test helper spells out the HTML control id path "ctl00_ContentPlaceHolder1_" by hand in four places. Texts, Values and Choose each copy the same pattern for finding a list and reading its options. Change repeats the postback that Click already makes. The HTML id path is also written separately from the posted-name prefix, although the two are only different spellings of one path. If the content placeholder changes, or the way lists are found changes, every copy has to be changed the same way. Control lookup should live in one place, and callers should see exactly the same results as today.

The class builds two related strings in two different ways. Posted field names use the constant Prefix, "ctl00$ContentPlaceHolder1$". Its own doc comment says that control ids in the HTML use the same path with underscores. That underscore form is never derived, though. It is typed out literally as "ctl00_ContentPlaceHolder1_" inside the regex in Tag and again inside the select patterns in Texts, Values and Choose. So one fact is stored in five places. The comment on Prefix describes the relationship, but nothing in the code enforces it.

The second duplication is larger. Texts, Values and Choose each run the same match: a select tag whose id is the prefixed control id, with the content captured up to the closing tag, in Singleline mode. Each then passes the captured group to Options. They differ only in what they do with the resulting tuples. Texts projects Text, Values projects Value, and Choose maps chosen texts to values. The comment explaining the not-rendered case sits only in Texts. It describes how an unrendered list yields an empty group and therefore an empty list. The same thing happens in Values and Choose, but nothing near those copies says so.

The third, smaller one is in Change. It calls Choose and then PostBack(Prefix + id, null). That second call is exactly the body of Click, so Change is really "choose, then click the list". Writing it that way makes the relationship readable and removes one more place that builds a posted name.

For the prefix, I want the HTML form derived from Prefix rather than written a second time. A const cannot call a method, so I will add a static readonly field computed as Prefix.Replace('$', '_'). For the current value this gives "ctl00_ContentPlaceHolder1_", character for character the literal used today. So every pattern built from it is the same string as before. I thought about going the other way and building Prefix from the underscore form. But the dollar form is what the server actually receives, and it is the one already named and documented, so it should stay the source.

One concern is that the derived prefix is now inserted into regex patterns. Tag's comment already warns that the id goes into the pattern as is and must hold no regex special characters. The prefix would be risky if it kept its dollar signs, because $ is an anchor. After the replacement it holds only letters, digits and underscores, so it is safe to concatenate. That is another reason to derive the underscore form rather than reuse Prefix directly.

For lists, I will add one private helper that takes a control id and returns the option tuples of the first matching select. Texts and Values become single projections over it, and Choose takes its options from it. The not-rendered comment moves into the helper, where it now covers all three callers. I will also note there that the id goes into the pattern as is, as Tag does. I am keeping the helper's return type as the same named tuple list that Options returns. Introducing a record type for options would ripple into Read and Options, and it would change nothing about the duplication I care about.

I considered letting the helper reuse the select loop in Read. That loop matches every select with the opening tag as its own group and reads attributes through Attributes. It could in principle find a list by comparing the parsed id. But that changes behaviour in small ways. Attributes throws on a repeated attribute, and equality on a parsed id is not the same as the current " id=\"...\"" substring match preceded by a space. The first-match order across the document could also differ if ids overlap. The task is to keep every result identical, so the id lookup stays a regex and only the copies collapse into one.

Tag could also go through a shared "find opening tag by id" routine, with the select helper built on top of it. The trouble is that the select lookup needs the body up to the closing tag, not just the opening tag. Splitting it into "find the tag, then scan forward to </select>" would mean a second match anchored at the tag's index. That is more code than the duplication it removes. So Tag keeps its own pattern and only swaps the literal for the derived prefix.

Take Texts("LstddlUni") as an example. Today it matches against "<select[^>]* id=\"ctl00_ContentPlaceHolder1_LstddlUni\"[^>]*>(.*?)</select>". With the change, the helper builds the pattern from the derived prefix plus the id, and that gives the identical string. The captured options and their texts are unchanged, so the callers' check that the list is non-empty behaves as before. For an id that is not rendered, the match fails, Groups[1].Value is the empty string, Options returns an empty list, and Texts, Values and the helper all still return empty lists.

Now take Change("DLstddlClass", "CS-1B"). Choose still sets fields["ctl00$ContentPlaceHolder1$DLstddlClass"] to the value of the first option whose text is "CS-1B", read from the same options as before. Then Click posts with __EVENTTARGET "ctl00$ContentPlaceHolder1$DLstddlClass" and no button entry. That is exactly what the direct PostBack call sent. An unknown text still throws from First inside Choose before anything is posted, because Choose still runs first.

Choose's other edge cases carry over untouched. With no texts, the value list becomes empty and the list is posted with no value. An option without a value attribute still throws KeyNotFoundException from Options, now reached through the helper. A list that is not rendered gives an empty options list, so any text passed throws from First, as today.

Nothing public changes shape. Tag, Attribute, Disabled, Texts, Values, Choose, Type, Change, Click and Press keep their names, parameters and return types. The new field and helper are private. Attribute and Disabled still go through Tag and still throw when the control is not rendered, since they are untouched. Read, Options, Attributes and PostBack are not touched at all, so the posted form and the handling of non-HTML replies stay as they are.

The existing tests already exercise each path. Texts on a rendered list, Choose followed by Press, Change on a class list, Tag lookups and Click on link panels all run against the same generated patterns, so they should pass unchanged. If I wanted one more pin, it would be a check that Values and Texts on the same list return the same count and pair up in order. That would prove both now read one source. The suite probably already covers this indirectly, and I will not loosen anything.

@@ -21,6 +21,11 @@
     /// with underscores.
     /// </summary>
     const string Prefix = "ctl00$ContentPlaceHolder1$";
+    /// <summary>
+    /// The same path as Prefix in the form used by control ids in the HTML. It holds no regex
+    /// special characters, so it can go into a pattern as is.
+    /// </summary>
+    static readonly string IdPrefix = Prefix.Replace('$', '_');
     static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/";
 
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site) };
@@ -105,7 +110,7 @@
     {
         // The id goes into the pattern as is, so it must hold no regex special characters; the
         // first matching tag in the HTML wins.
-        Match tag = Regex.Match(Html, "<[a-z]+[^>]* id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>");
+        Match tag = Regex.Match(Html, "<[a-z]+[^>]* id=\"" + IdPrefix + id + "\"[^>]*>");
         return tag.Success ? tag.Value : null;
     }
 
@@ -126,16 +131,23 @@
     /// </summary>
     public List<string> Texts(string id)
     {
-        Match select = Regex.Match(Html, "<select[^>]* id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-        // A list that is not rendered yields an empty match group, and so an empty list, just as a
-        // rendered list without options does.
-        return Options(select.Groups[1].Value).Select(o => o.Text).ToList();
+        return ListOptions(id).Select(o => o.Text).ToList();
     }
 
     public List<string> Values(string id)
     {
-        Match select = Regex.Match(Html, "<select[^>]* id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-        return Options(select.Groups[1].Value).Select(o => o.Value).ToList();
+        return ListOptions(id).Select(o => o.Value).ToList();
+    }
+
+    /// <summary>
+    /// The options of the list with this ID, in page order.
+    /// </summary>
+    List<(string Value, string Text, bool Selected)> ListOptions(string id)
+    {
+        // The id goes into the pattern as is, as in Tag. A list that is not rendered yields an
+        // empty match group, and so an empty list, just as a rendered list without options does.
+        Match select = Regex.Match(Html, "<select[^>]* id=\"" + IdPrefix + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return Options(select.Groups[1].Value);
     }
 
     /// <summary>
@@ -143,8 +155,7 @@
     /// </summary>
     public void Choose(string id, params string[] texts)
     {
-        Match select = Regex.Match(Html, "<select[^>]* id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-        List<(string Value, string Text, bool Selected)> options = Options(select.Groups[1].Value);
+        List<(string Value, string Text, bool Selected)> options = ListOptions(id);
         // Each text maps to the value of the first option with that text, and an unknown text
         // throws. With no texts, the list's value list becomes empty.
         fields[Prefix + id] = texts.Select(t => options.First(o => o.Text == t).Value).ToList();
@@ -161,7 +172,7 @@
     public Task Change(string id, params string[] texts)
     {
         Choose(id, texts);
-        return PostBack(Prefix + id, null);
+        return Click(id);
     }
 
     public Task Click(string id)
